DeferredTimer should fire one interval after the latest DoAction, but it often fires much later. With an interval of 500, calls at 0 and 300 ms run the callback at about 1000 ms instead of 800. A call that lands just as the wait is ending can also be dropped, so its callback never runs. And if DoAction is called again while a finished wait is still queued for the window, the callback runs early and then a second time. Please make every burst of calls end in exactly one callback, one interval after its last call, still on the window's thread.

DoAction is meant to debounce: a burst of calls should collapse into one callback after things go quiet. What it does today is coarser. It sets counter to 1, and a worker loops, resetting counter to 0 and sleeping for a whole interval each time round. The worker learns that something happened during its sleep, but not when, so its only possible answer is another full interval.

The comment on the method records the result: with an interval of 500, calls at 0 and 300 ms fire at about 1000 ms. The first sleep ends at 500, counter is 1 because of the call at 300, and the second sleep runs to 1000. That is 700 ms after the last call. The worst case is a second call right after the first, which waits close to two intervals. The calendar timer in the add-in uses 250, so calls at 0 and 10 ms answer at about 500 ms where 260 is intended, a delay a user can feel.

The second problem is the end of the worker. It leaves the loop when counter is 0, posts the message, and only then sets stopped to true. Suppose DoAction runs after the post but before that assignment. It sets counter to 1, sees a thread that is not null and stopped still false, and starts nothing. The worker then finishes without looking at counter again, and that call is lost until someone calls DoAction once more. The window thread can pick up the message as soon as it is posted, so a callback that itself calls DoAction can land in exactly this gap.

Setting stopped before posting would shrink the gap but not close it, because the check of counter and the write of stopped would still be two separate steps. stopped is also a plain field written by one thread and read by another. What is needed is for the decision to finish and the decision to start a worker to exclude each other, so I put both under one lock. DoAction records its call and checks whether a worker is running in a single step, and the worker compares the time and declares itself finished in a single step. Either the worker sees the new call and keeps waiting, or DoAction sees that it has finished and starts another.

For the timing, I replace the counter with a due time. Each DoAction moves it to now plus interval, and the worker sleeps only for what remains. In the 500 example, the due time is 500 after the first call and 800 after the second. The worker wakes at about 500, finds roughly 300 left, sleeps again and posts at about 800. A single call still takes one sleep and fires at about 500, as it does now. I measure with a Stopwatch, not the wall clock, so a change of system time cannot stretch or cut a wait.

A Windows Forms timer would be shorter, but it has to be started on a thread with a message loop, while DoAction as it stands does not care which thread calls it. Keeping the worker and the posted message preserves that, and it keeps the callback on the thread that owns the window. A test already records the thread id on which the callback runs, so that property clearly matters. Starting a fresh thread for every call and letting outdated ones give up would also work, but a fast burst would then create a pile of sleeping threads.

The third problem sits between the post and its dispatch. If the window thread is busy, the message waits in the queue. A DoAction made in that time starts a new wait, yet WndProc runs the callback as soon as it reaches the old message, and the new worker's post runs it again. So WndProc has to ask whether the message still counts: it runs the callbacks only if a call is unanswered and no worker is waiting. With interval 500, a post at 500 that is still queued when DoAction is called at 600 now gives one callback at about 1100, not one early and one late.

Checking only for a running worker would not be enough. If the window thread stays busy past 1100, two messages are queued and no worker is running, so both would pass. That is why the first accepted message also marks the call as answered, and the second one is ignored. No call can get stuck this way, since the worker posts within the same locked step in which it stops running. Any unanswered call therefore has either a worker or a later message to serve it, provided the post itself succeeds.

The callbacks must run outside the lock, because they are arbitrary code and may call DoAction or pump messages. Only the check is locked. Posting inside the lock is harmless, since PostMessage does not wait for the window to handle the message. I mark the worker as running only after Start returns, so a failed start does not block later calls; the new thread cannot get ahead of this, as it needs the same lock first. An interval of 0 still posts practically at once.

Tests should pin down three things while pumping messages. Two calls with a gap of about half an interval should give one callback, clearly sooner than two intervals after the first. A callback that calls DoAction once should lead to a second callback. Finally, if the thread is blocked past the first due time and then calls DoAction before pumping, there should be a single callback, no earlier than about one interval after that call. The bounds need slack, because Sleep is only as exact as the system scheduler. The comments that describe the extra interval and the unconditional dispatch have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Debounces calls: each DoAction restarts a waiting period on a worker thread, and once a full
  * interval passes with no new call the callback runs once on the thread that owns the hidden
  * window. The worker never invokes the callback itself; it posts a private message to the window
- * and WndProc dispatches it. Create the instance on the thread that should run the callback,
+ * and WndProc dispatches it, unless a later DoAction has restarted the wait by then. Create the
+ * instance on the thread that should run the callback,
  * because that thread's message loop handles the post.
  */
 using System;
@@ -14,15 +15,18 @@
 {
     class DeferredTimer : NativeWindow
     {
-        System.Threading.Thread thread;
-        int counter;
+        readonly object sync = new object();
+        readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        long dueTime;
         int interval;
         IntPtr thisHandle = IntPtr.Zero;
         int msgID = 0x401 + 48;
         int actionCmd = 16;
         internal Action Action { get; set; }
         internal Action<object> ActionParam { get; set; }
-        bool stopped;
+        // Guarded by sync, like dueTime. A call is pending until WndProc accepts a message for it.
+        bool callPending;
+        bool workerRunning;
 
         public DeferredTimer(int delay, Action action)
         {
@@ -50,13 +54,14 @@
         }
 
         /// <summary>
-        /// Both callbacks run when both are set, and ActionParam always receives null.
+        /// Both callbacks run when both are set, and ActionParam always receives null. A message that
+        /// a later DoAction has overtaken, or whose call is already answered, runs nothing.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == msgID)
             {
-                if (m.WParam.ToInt32() == actionCmd)
+                if (m.WParam.ToInt32() == actionCmd && TakeDueCall())
                 {
                     Action?.Invoke();
                     ActionParam?.Invoke(null);
@@ -66,27 +71,51 @@
         }
 
         /// <summary>
-        /// Setting counter to 1 makes a running worker sleep one more interval, and a new worker
-        /// starts only when none exists or the last one has finished. Example with interval 500:
-        /// calls at 0 and 300 ms fire the action once, at about 1000 ms.
+        /// Moves the due time to one interval from now, and starts a worker only when none is
+        /// running. Example with interval 500: calls at 0 and 300 ms fire the action once, at
+        /// about 800 ms.
         /// </summary>
         public void DoAction()
         {
-            System.Threading.Interlocked.Exchange(ref counter, 1);
-            if (thread == null || stopped)
+            lock (sync)
             {
-                stopped = false;
-                thread = new System.Threading.Thread(() =>
+                dueTime = clock.ElapsedMilliseconds + interval;
+                callPending = true;
+                if (workerRunning) return;
+                new System.Threading.Thread(WaitUntilDue).Start();
+                workerRunning = true;
+            }
+        }
+
+        // Worker body. Checking the due time and finishing are one step under the lock, so a
+        // concurrent DoAction either prolongs this wait or starts a new worker.
+        void WaitUntilDue()
+        {
+            while (true)
+            {
+                long remaining;
+                lock (sync)
                 {
-                    while (counter > 0)
+                    remaining = dueTime - clock.ElapsedMilliseconds;
+                    if (remaining <= 0)
                     {
-                        System.Threading.Interlocked.Exchange(ref counter, 0);
-                        System.Threading.Thread.Sleep(interval);
+                        workerRunning = false;
+                        WinAPI.PostMessage(thisHandle, msgID, new IntPtr(actionCmd), IntPtr.Zero);
+                        return;
                     }
-                    WinAPI.PostMessage(thisHandle, msgID, new IntPtr(actionCmd), IntPtr.Zero);
-                    stopped = true;
-                });
-                thread.Start();
+                }
+                System.Threading.Thread.Sleep((int)remaining);
+            }
+        }
+
+        // True once per finished wait; the caller then runs the callbacks outside the lock.
+        bool TakeDueCall()
+        {
+            lock (sync)
+            {
+                if (!callPending || workerRunning) return false;
+                callPending = false;
+                return true;
             }
         }
     }
